When a stored document is opened as a PDF, whatever bytes storage returns go straight to the PDF loader. An empty file, or an HTML page saved under a .pdf name, therefore fails somewhere inside the loader, and nothing in our code says which document was wrong or why.

Loading from storage should reject empty or non-PDF content up front, with an InvalidDataException that names the document path and the reason. PDFs with a few stray bytes before the header must still open, and so must content whose stream cannot seek. Sources supplied by a provider and the not-found behaviour stay as they are.

InternalLoad has two branches. If _source is not null, that source is used directly. Otherwise the code creates a TorveRexDocumentSource, opens File.Read() in a using statement and passes the stream to LoadFromStream. Nothing between those two calls looks at the content, so the loader is the first code to find out whether the bytes are a PDF at all.

That matters because the storage branch takes whatever happens to be stored under the requested path. PdfCacheManager constructs PdfStorageDocument with a null source, so its documents always take this branch. PdfProvider passes a document that it has already checked for null, so its documents take the other one. A file extension proves nothing about content, and an interrupted upload can easily leave a file of zero bytes. In both cases the failure that surfaces is whatever LoadFromStream chooses to throw, and the loader receives only a stream, so it cannot mention the path.

The cheapest reliable test is the header. PDF content announces itself with the characters %PDF-, and readers traditionally tolerate some leading bytes as long as the header appears within the first 1024 bytes. I adopt that same limit instead of insisting on offset 0, because a strict check would refuse files that probably open today, such as one with a byte order mark in front of the header.

I consider wrapping LoadFromStream in a catch that rethrows with the path, since File already translates an exception in a similar spirit. I decide against it. I do not know which exception types the loader uses, so I would have to catch everything, and a genuine storage read error or a loader defect would then be reported as a bad document. Looking at the bytes first gives a precise reason and leaves every later loader failure untouched.

The check needs to read ahead and then go back, which raises the question of seekable streams. A local file stream can seek, but a stream from a remote storage provider may not. OpenContent therefore copies the content into a MemoryStream only when CanSeek is false, and disposes the storage stream right after the copy. Copying always would be simpler, but it would hold every large local PDF in memory for no benefit.

For a seekable stream I also have to respect the position in which storage returned it. The present code passes the stream on without touching Position, and the loader may or may not rewind it by itself. OpenContent records the position, checks from byte 0 and restores the recorded position afterwards. The loader thus receives a seekable stream exactly as it does now. Checking from the current position would be riskier, because a stream left at its end would look empty although the loader might handle it.

Reading the header needs a loop, because Stream.Read may return fewer bytes than requested. CheckHeader keeps reading until the 1024-byte buffer is full or Read returns 0. Once the buffer is full, the requested count is 0, so Read returns 0 and the loop ends by itself. The bytes are then decoded as ASCII and searched with an ordinal IndexOf. Bytes outside ASCII decode to question marks, and since %PDF- contains no question mark, they cannot produce a false match.

Take a 300-byte HTML page stored as reports/march.pdf and starting with <!DOCTYPE html>. Under the present lines, a new source is created and all 300 bytes go to LoadFromStream, so the outcome depends entirely on the loader. Under the new lines, length is 300, IndexOf returns -1, and the caller gets an InvalidDataException reading "The document 'reports/march.pdf' is not a pdf: no '%PDF-' header in its first 1024 bytes." If the same path holds zero bytes, length is 0 and the message is "The document 'reports/march.pdf' is empty."

Now take a valid file that has a three-byte byte order mark followed by %PDF-1.7. The present lines give the loader the stream with those three bytes included. Under the new lines IndexOf returns 3, the check passes, the position is restored and the loader still receives the three leading bytes. I deliberately do not strip them, because cross-reference offsets inside the file may count from either place and that is for the loader to settle.

Ownership of the stream deserves care. On success, OpenContent returns an open stream and the using statement in InternalLoad disposes it once loading finishes, as happens today. On failure, the catch block disposes the content and rethrows the same exception. If CopyTo fails, the storage stream is disposed by its using statement and then once more by the catch block, which is harmless because disposing a stream twice is allowed. File is evaluated before the try block, so a NotFoundException raised while resolving the path still passes through unchanged.

I also create the TorveRexDocumentSource after the check instead of before it. A rejected file then never leaves behind a source that nobody uses. The provider branch keeps its single assignment, and both branches still end in the lines that set DocumentLocation and DocumentSource. I see no reason to check provider sources, since they arrive already built and have no raw content here to examine.

InvalidDataException comes from System.IO, which is already imported, and it describes the situation accurately. NotFoundException would be misleading, because the file does exist. How the web layer turns an InvalidDataException into a response still has to be checked; it probably falls under the general error handling, as a loader failure does now. One visible consequence remains: a file without any header in its first 1024 bytes is refused even if the loader would have been lenient about it, and that is the behaviour being asked for.

Tests should pin down both messages, including the path, for an empty file and for an HTML file. They should cover the limit exactly: a header at offset 1019 ends on byte 1024 and is accepted, while one at offset 1020 is cut short and rejected. Further cases should use a stream that cannot seek, a stream that returns one byte per Read, and a seekable stream handed over at a position other than 0. A provider-supplied source should still load without storage being read, and a missing file should still give NotFoundException.

@@ -2,13 +2,16 @@
  * Wraps a pdf as a paginated, searchable storage document that reports no outlines and no page
  * settings. Its source is either supplied ready-made by a provider or, when that is null, loaded
  * from the file resolved through the storage providers using the document path and request
- * arguments. InternalLoad chooses between the two and stamps the path as the source location,
- * while the File property resolves storage lazily and keeps the result.
+ * arguments. Content from storage must carry a pdf header near its start; anything else is
+ * rejected with an InvalidDataException that names the path. InternalLoad chooses between the two
+ * sources and stamps the path as the source location, while the File property resolves storage
+ * lazily and keeps the result.
  */
 using System;
 using System.IO;
 using C1.Util.Licensing;
 using System.Collections.Specialized;
+using System.Text;
 using C1.Web.Api;
 using C1.Web.Api.Document.Models;
 using C1.Web.Api.Storage;
@@ -29,10 +32,19 @@
     {
         private static readonly IDocumentFeatures Features = new PdfDocumentFeatures();
         /// <summary>
+        /// Opens every pdf. Readers tolerate some bytes in front of it, so it is searched for
+        /// within the first HeaderSearchLength bytes.
+        /// </summary>
+        private const string PdfSignature = "%PDF-";
+        private const int HeaderSearchLength = 1024;
+        /// <summary>
         /// Resolved once by File and reused afterwards; stays null until File is first read.
         /// </summary>
         private IFileStorage _inputFile;
         private NameValueCollection _args;
+        /// <summary>
+        /// Supplied by a provider and used as it is, or null when the content comes from storage.
+        /// </summary>
         private readonly TorveRexDocumentSource _source;
 
         public PdfStorageDocument(TorveRexDocumentSource source, string path, NameValueCollection args) : base(path)
@@ -84,6 +96,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens the stored file and checks its header. The caller disposes the returned stream.
+        /// </summary>
+        private Stream OpenContent()
+        {
+            Stream content = File.Read();
+            try
+            {
+                if (!content.CanSeek)
+                {
+                    // The check reads ahead, so content that cannot be rewound is buffered first.
+                    var copy = new MemoryStream();
+                    using (content)
+                        content.CopyTo(copy);
+                    copy.Position = 0;
+                    content = copy;
+                }
+
+                // Checked from the first byte, then handed on at the position it was received.
+                long start = content.Position;
+                content.Position = 0;
+                CheckHeader(content);
+                content.Position = start;
+                return content;
+            }
+            catch
+            {
+                content.Dispose();
+                throw;
+            }
+        }
+
         public override bool HasOutlines
         {
             get { return false; }
@@ -95,6 +139,9 @@
         }
 
 
+        /// <exception cref="InvalidDataException">
+        /// The stored file is empty or has no pdf header.
+        /// </exception>
         protected override void InternalLoad()
         {
             TorveRexDocumentSource pdf;
@@ -103,12 +150,13 @@
                 pdf = _source;
             else
             {
-                pdf = new TorveRexDocumentSource();
-
-                // Only reached when no provider supplied a source; the stream is disposed as soon
-                // as loading finishes.
-                using (Stream stream = File.Read())
+                // Only reached when no provider supplied a source. The content is checked before
+                // the source is created; the stream is disposed as soon as loading finishes.
+                using (Stream stream = OpenContent())
+                {
+                    pdf = new TorveRexDocumentSource();
                     pdf.LoadFromStream(stream);
+                }
             }
 
             // Set on both branches, so a provider-supplied source also carries this document's
@@ -117,5 +165,24 @@
 
             DocumentSource = pdf;
         }
+
+        private void CheckHeader(Stream content)
+        {
+            byte[] header = new byte[HeaderSearchLength];
+            int length = 0;
+            int read;
+
+            // A single Read may return fewer bytes than requested.
+            while ((read = content.Read(header, length, header.Length - length)) > 0)
+                length += read;
+
+            if (length == 0)
+                throw new InvalidDataException($"The document '{Path}' is empty.");
+
+            string text = Encoding.ASCII.GetString(header, 0, length);
+            if (text.IndexOf(PdfSignature, StringComparison.Ordinal) < 0)
+                throw new InvalidDataException(
+                    $"The document '{Path}' is not a pdf: no '{PdfSignature}' header in its first {HeaderSearchLength} bytes.");
+        }
     }
 }
